When the policy page for the player's language cannot be loaded, the popup goes straight to the error screen. This happens even though the account always has a default policy URL, the first one in its list, which might load fine. Players whose localized page is missing or broken get stuck on a retry button when they could be reading the default policy.

Add an option to the policy manager so that, when it is on, a failed localized load is followed by one attempt at the default URL before the error is shown. It stays off by default, so nothing changes for existing scenes.

Today the Start coroutine works out one URL and then uses only that URL. It looks up the current language in account.policyLanguages. If the language is found and marked as needed in account.neededLanguages, it takes the matching entry of account.localUrls. Otherwise it takes account.localUrls[0]. The while loop then calls docLoader.Init with that URL and resets docLoadingTimer. It waits until docLoader.Result stops being null or the timer passes LOADING_TIME_OUT, which is 10. If Result is not true at that point, it calls view.EndLoading() with no arguments, which is the error state, and waits for the user to tap retry. Every retry goes back to the same localized URL.

This is a gap because the first entry of localUrls is the fallback the file already uses for unknown or unneeded languages. Take an account with languages ["en","de"], needed [true,true] and URLs [A,B], where the player's language is "de". The loop loads B. If B returns an error or times out, the player sees the error screen, and pressing retry loads B again. A, which is a perfectly good policy document, is never tried. For a popup that blocks the whole game until it is accepted, that is a poor outcome when the fix is already in the account data.

I want an opt-in switch on the manager. When it is on, each round of the loop first tries the chosen URL. If that does not succeed and the chosen URL is not the default, the round makes one more attempt with localUrls[0], and only then shows the error. The switch is a public bool next to allowPolicyOnAnyScreen, so it can be set in the inspector like the other settings. It defaults to false, so scenes and tests that build the manager today keep the present behaviour: one attempt, then the error.

To avoid copying the Init, timer reset and WaitWhile block, I move it into a small private coroutine that takes the URL and the account. Start runs it with yield return StartCoroutine(...), and the fallback runs it a second time. The comment about Update advancing docLoadingTimer, and about the reset starting a fresh timeout for each attempt, moves with that code, where it is still true. Now each attempt, including the fallback, gets its own full timeout window.

I considered recording the fallback for good, so that later retries go straight to the default URL. I chose not to. The localized page may have failed only because the network was briefly down. A retry should still prefer the player's own language, and the user's retry tap already decides when to try again. So every round of the loop follows the same order: localized first, then default if the switch is on. That keeps the loop easy to follow.

The check that the chosen URL differs from the default matters. When the language is not listed, IndexOf gives -1. When the language is listed but not needed, the code already uses localUrls[0]. In both cases a fallback would just load the same URL again, double the wait for the error to 20 seconds, and add nothing. So I compare the strings and skip the second attempt when they are equal. It also covers an account whose localized entry holds the same URL as the default.

I keep the default URL in a local variable, defaultUrl, and build the existing ternary from it. That way the fallback choice and the fallback attempt cannot drift apart if one of them changes later.

There is one assumption I rely on, and the current retry path already relies on it: docLoader.Init probably resets Result to null before it starts a new request. Without that, the existing retry loop would never work either, because after a failed attempt Result stays non-true and WaitWhile would return at once. The fallback attempt calls Init in exactly the same way, so it needs nothing new from DocLoader.

A timeout needs a moment's thought. If the localized request simply hangs, Result stays null when WaitWhile ends on the timer. Then docLoader.Result != true holds, the fallback starts, and Init is called with the default URL while the first request may still be running. That is the same situation as the existing retry after a timeout, where Init is called again over a possibly pending load. So the fallback adds no new kind of overlap. Whichever result DocLoader reports after the second Init is the one the loop checks.

The view calls stay where they are. view.StartLoading() runs once at the top of each round, and the loading image stays up through both attempts. view.EndLoading() for the error runs only after the fallback has also failed. On success the loop exits and view.EndLoading(docLoader.LoadedHeader, docLoader.LoadedText) shows whichever document loaded. The player sees one continuous loading phase rather than a flash of the error screen between the two URLs.

For the example above with the switch on: B fails, A loads, Result becomes true, the loop ends, and the default policy text is shown with no error screen. With the switch off, B fails and the error appears, exactly as now. In a second example the language is "fr", which is not in the list, so url is A. A fails and, with the switch on or off, the error appears after a single attempt, because url equals defaultUrl and no fallback runs.

Tests should pin down four things. With the option off, a failing localized URL still brings up the error panel after one request. With the option on and a working default, the header shown comes from the default document and the error panel never becomes active. With the option on and a language that resolves to the default anyway, the server is hit once per round, not twice. When both URLs fail, the error panel appears, and a retry tap starts a new round that tries the localized URL again. Existing tests build the manager without touching the new field, so they keep getting what they get today.

The comment at the top of the file describes the loading flow: it picks a URL by language and keeps asking docLoader to load until it succeeds. I extend it with one sentence about the optional fallback so that it still matches what Start does.

Nothing in AcceptPolicy, TryLoadNextScene, Awake or the PlayerPrefs handling changes. The stored key and its format stay as they are, and the analytics event is untouched. The change is limited to which documents the popup tries to show before it gives up and asks the user.

@@ -2,7 +2,9 @@
  * Gates the game behind a privacy-policy popup. Awake moves to the next scene in build order when
  * acceptance is already stored in PlayerPrefs. Otherwise the Start coroutine sets up the view for
  * the selected account and picks a URL by language. It then keeps asking docLoader to load, with a
- * timeout driven by Update's timer, and shows an error with retry until a load succeeds. The view
+ * timeout driven by Update's timer, and shows an error with retry until a load succeeds. When
+ * fallbackToDefaultUrl is set, a failed localized load is followed by one attempt at the account's
+ * default (first) URL before the error is shown. The view
  * calls AcceptPolicy after its closing fade; AcceptPolicy saves the flag, logs an analytics event
  * and loads the next scene.
  */
@@ -44,6 +46,9 @@
 		
 		//
 		public bool allowPolicyOnAnyScreen = false;
+		
+		// if the localized policy fails to load, try the default (first) url before showing an error
+		public bool fallbackToDefaultUrl = false;
 
 		// policy acception key in PlayerPrefs
 		public const string PREFS_KEY = "PrivacyPolicyAccepted";
@@ -102,21 +107,22 @@
 				// ["en","de"], needed [true,false], language "de" gives index 1, but it is not
 				// needed, so localUrls[0] is used.
 				int neededLanguage = account.policyLanguages.IndexOf(textSource.language);
-				string url = (neededLanguage >= 0 && account.neededLanguages[neededLanguage]) ? account.localUrls[neededLanguage] : account.localUrls[0];
+				string defaultUrl = account.localUrls[0];
+				string url = (neededLanguage >= 0 && account.neededLanguages[neededLanguage]) ? account.localUrls[neededLanguage] : defaultUrl;
 
 				// Result is tri-state: null while loading, true on success, anything else on
 				// failure. Only true ends the loop.
 				while (docLoader.Result != true) { // while it's not loaded succesfully
 					view.StartLoading();
 					
-					// start loading
-					docLoader.Init(url, view.styles[account.viewStyleIndex].hypertextColor, view.HrefContainer);
-					// Update advances this timer every frame, so resetting it here starts a fresh
-					// timeout for each attempt.
-					docLoadingTimer = 0f;
+					// start loading and wait while it's loading
+					yield return StartCoroutine(LoadDocument(url, account));
 					
-					// wait while it's loading
-					yield return new WaitWhile(() => (docLoader.Result == null) && (docLoadingTimer < LOADING_TIME_OUT));
+					// localized policy didn't load - try the default one before bothering the user.
+					// Skipped when the chosen url already is the default, so it isn't loaded twice.
+					if (docLoader.Result != true && fallbackToDefaultUrl && url != defaultUrl) {
+						yield return StartCoroutine(LoadDocument(defaultUrl, account));
+					}
 
 					// if it didn't load (error) - wait for user action
 					if (docLoader.Result != true) {
@@ -129,6 +135,18 @@
 				}
 				// if policy is loaded - show the text
 				view.EndLoading(docLoader.LoadedHeader, docLoader.LoadedText);
+		}
+		
+		/// <summary>
+		/// Starts one load attempt of the given url and waits until it finishes or times out.
+		/// </summary>
+		private IEnumerator LoadDocument(string url, AccountData account) {
+			docLoader.Init(url, view.styles[account.viewStyleIndex].hypertextColor, view.HrefContainer);
+			// Update advances this timer every frame, so resetting it here starts a fresh
+			// timeout for each attempt.
+			docLoadingTimer = 0f;
+			
+			yield return new WaitWhile(() => (docLoader.Result == null) && (docLoadingTimer < LOADING_TIME_OUT));
 		}
 		
 		private void Update() {
